The fixed list of report stream types can only be fetched whole. A screen that deals with just a few of them, say Fns and B2B, gets all nine entries and has to drop the rest itself, although the list is locked by the time it arrives. A caller should be able to pass an array of the types it wants when fetching and get back only those, with the usual texts and in the usual order. A type with no fixed entry adds nothing, and an empty array gives an empty list. Fetching without arguments must still return all nine.

The parameterless Fetch creates a ReportStreamTypeInfoList, unlocks it, and then fills it through one repeated pattern: point info2 at a new ReportStreamTypeInfo, call SetObject with an enum value and two display strings, add it to result. This happens nine times, from Fns through TrustMcd, and then the list is set to read-only. Nothing in that sequence depends on any input, so every caller gets the same nine entries.

That is fine for a general picker, but awkward for anyone who needs a subset. The list comes back locked, and the comment above the lock says that a read-only CSLA list refuses Add. A caller therefore cannot simply trim what it receives; it probably has to copy the entries it cares about into some other collection and give up the list type on the way. The factory is the one place where the list is still open, so narrowing belongs here.

I want the narrowing as an overload of Fetch that takes an array of the enum. Fetch is already the name under which this factory serves its lists, so a caller only has to supply a criteria value. An array of enum values is the smallest thing that expresses "these types", and it needs no new criteria class in the domain assembly. A single enum value would be simpler still, but it would only ever give one entry and would not help a screen that wants two or three.

The other way the code suggests is to build the full list as today and remove the unwanted entries before locking. That means creating objects only to throw them away, and reading the type back out of each finished item to compare it. The type is already in hand at the moment each entry is made, so I would rather decide there. Wrapping each of the nine groups in its own condition would also work, but it repeats the same test nine times and makes it easy to forget one when a tenth type arrives.

So I put the repeated three steps into a small private method, addFixed, which takes the list, the wanted array, the type and the two strings. It returns early when wanted is given and does not contain the type; otherwise it creates a fresh ReportStreamTypeInfo, calls SetObject and adds it. The nine groups become nine calls. The comment about info2 being pointed at a new instance each time loses its subject, because every call now makes its own local object, so that comment goes. Contains on an array comes from System.Linq, which the file probably imports already, since the table-reading Fetch orders and lists its rows with it; I confirm that before relying on it.

The parameterless Fetch stays public with its signature unchanged and hands null to the overload. Null means no restriction, so addFixed never skips and all nine entries come out with the same texts in the same sequence. The literal null is not ambiguous here: the overload that reads the table takes a bool, which null cannot convert to, so the compiler settles on the array version.

Take an array holding B2B and then Fns. Today there is no way to hand that over; the fixed list is always nine entries long, with Fns first and B2B eighth. With the overload, the Fns call finds its type in the array and adds its entry, the next six calls return early, the B2B call adds its entry, and the TrustMcd call returns early. The result has two entries, Fns and then B2B. The order follows the fixed list and not the array, which I want on purpose: two screens asking for the same types should show them alike, however each wrote its request.

The edge cases fall out of the same test. An empty array is not null and contains nothing, so every entry is skipped and the caller gets an empty, locked list; treating empty as "everything" would surprise a caller whose selection happens to be empty. A value repeated in the array has no effect, since each entry is considered once. An enum value for which there is no fixed entry matches none of the nine calls and is left out silently. Throwing would be harsher than the need, and the caller can compare counts if it cares. I state the empty, unknown and null behaviour in the summary of the overload.

A few comments need to follow. The file header speaks of two ways and of "the other" Fetch building a fixed list, which has to cover the narrowed form. The summary of the parameterless Fetch says entries are added "here", which stops being true once it delegates. The remark before the lock mentions all nine entries and should only speak of the last one.

A test should pin down that the parameterless call still gives nine entries from Fns to TrustMcd with their texts, that an array of B2B and Fns gives Fns then B2B, that an empty array gives an empty list, and that each result is read-only. One thing still has to be checked outside this class: the data portal should choose among the Fetch overloads by the type of the criteria, so an enum array passed through it should reach the new one, and one call through the portal would settle that.

@@ -1,6 +1,7 @@
 /*
  * Supplies report stream types in two ways: one Fetch reads the B2NReportStreamType table ordered
- * by Code, and the other builds a fixed list in code without touching the database. Both return a
+ * by Code, and the other builds a fixed list in code without touching the database, either whole
+ * or narrowed to the types the caller asks for. Every Fetch returns a
  * ReportStreamTypeInfoList that is unlocked while items are added and set to read-only before it
  * is returned.
  */
@@ -29,6 +30,18 @@
             return item;
         }
         /// <summary>
+        /// Adds one fixed entry to result, unless wanted is given and does not contain its type.
+        /// </summary>
+        private void addFixed(ReportStreamTypeInfoList result, DrasaVex.Domain.Enums.ReportStreamType[] wanted,
+            DrasaVex.Domain.Enums.ReportStreamType type, string name, string shortName)
+        {
+            if (wanted != null && !wanted.Contains(type))
+                return;
+            var info2 = new ReportStreamTypeInfo();
+            info2.SetObject(type, name, shortName);
+            result.Add(info2);
+        }
+        /// <summary>
         /// Adds every row in the table in ascending Code order.
         /// </summary>
         public ReportStreamTypeInfoList Fetch(bool letterForSrep)
@@ -47,44 +60,33 @@
             return result;
         }
         /// <summary>
-        /// Builds nine entries, from Fns through TrustMcd, in the order they are added here. Each
+        /// Returns all nine fixed entries, from Fns through TrustMcd, always in the same order. Each
         /// entry gets an enum value and two display strings, and none of this text comes from the
         /// database.
         /// </summary>
         public ReportStreamTypeInfoList Fetch()
         {
+            return Fetch(null);
+        }
+        /// <summary>
+        /// Returns only the fixed entries whose type is in wanted, in the order of the full list.
+        /// A type without a fixed entry adds nothing, an empty array gives an empty list, and null
+        /// gives every entry.
+        /// </summary>
+        public ReportStreamTypeInfoList Fetch(DrasaVex.Domain.Enums.ReportStreamType[] wanted)
+        {
             var result = new ReportStreamTypeInfoList();
             SetIsReadOnly(result, false);
-            // info2 is pointed at a new instance before each SetObject call, so every entry is a
-            // separate object rather than one item added nine times.
-            var info2 = new ReportStreamTypeInfo();
-            info2.SetObject(DrasaVex.Domain.Enums.ReportStreamType.Fns, "Отчетность в ФНС", "ФНС");
-            result.Add(info2);
-            info2 = new ReportStreamTypeInfo();
-            info2.SetObject(DrasaVex.Domain.Enums.ReportStreamType.Pfr, "РСВ, НДФЛ и отчетность в СФР", "CФР и НДФЛ");
-            result.Add(info2);
-            info2 = new ReportStreamTypeInfo();
-            info2.SetObject(DrasaVex.Domain.Enums.ReportStreamType.RosStat, "Отчетность в Росстат", "Росстат");
-            result.Add(info2);
-            info2 = new ReportStreamTypeInfo();
-            info2.SetObject(DrasaVex.Domain.Enums.ReportStreamType.Fss, "Страховые взносы в ФСС", "ФСС");
-            result.Add(info2);
-            info2 = new ReportStreamTypeInfo();
-            info2.SetObject(DrasaVex.Domain.Enums.ReportStreamType.FsRar, "Отчетность в Росалкогольрегулирование", "Росалкогольрегулирование");
-            result.Add(info2);
-            info2 = new ReportStreamTypeInfo();
-            info2.SetObject(DrasaVex.Domain.Enums.ReportStreamType.FinMarket, "Отчетность организаций финансового рынка (ОФР)", "ОФР, ИФНС");
-            result.Add(info2);
-            info2 = new ReportStreamTypeInfo();
-            info2.SetObject(DrasaVex.Domain.Enums.ReportStreamType.RosFinMon, "Сообщение в Росфинмониторинг", "Росфинмониторинг");
-            result.Add(info2);
-            info2 = new ReportStreamTypeInfo();
-            info2.SetObject(DrasaVex.Domain.Enums.ReportStreamType.B2B, "Документы ЭДО B2B (между контрагентами)", "Документы ЭДО B2B");
-            result.Add(info2);
-            info2 = new ReportStreamTypeInfo();
-            info2.SetObject(DrasaVex.Domain.Enums.ReportStreamType.TrustMcd, "Доверенности (МЧД)", "Доверенности");
-            result.Add(info2);
-            // The list is locked only after all nine entries are in, since a read-only CSLA list
+            addFixed(result, wanted, DrasaVex.Domain.Enums.ReportStreamType.Fns, "Отчетность в ФНС", "ФНС");
+            addFixed(result, wanted, DrasaVex.Domain.Enums.ReportStreamType.Pfr, "РСВ, НДФЛ и отчетность в СФР", "CФР и НДФЛ");
+            addFixed(result, wanted, DrasaVex.Domain.Enums.ReportStreamType.RosStat, "Отчетность в Росстат", "Росстат");
+            addFixed(result, wanted, DrasaVex.Domain.Enums.ReportStreamType.Fss, "Страховые взносы в ФСС", "ФСС");
+            addFixed(result, wanted, DrasaVex.Domain.Enums.ReportStreamType.FsRar, "Отчетность в Росалкогольрегулирование", "Росалкогольрегулирование");
+            addFixed(result, wanted, DrasaVex.Domain.Enums.ReportStreamType.FinMarket, "Отчетность организаций финансового рынка (ОФР)", "ОФР, ИФНС");
+            addFixed(result, wanted, DrasaVex.Domain.Enums.ReportStreamType.RosFinMon, "Сообщение в Росфинмониторинг", "Росфинмониторинг");
+            addFixed(result, wanted, DrasaVex.Domain.Enums.ReportStreamType.B2B, "Документы ЭДО B2B (между контрагентами)", "Документы ЭДО B2B");
+            addFixed(result, wanted, DrasaVex.Domain.Enums.ReportStreamType.TrustMcd, "Доверенности (МЧД)", "Доверенности");
+            // The list is locked only after the last entry is in, since a read-only CSLA list
             // refuses Add.
             SetIsReadOnly(result, true);
             return result;
